Permission strings written with a space after each comma, such as "1, 2, 6", only grant the first code, because every later entry keeps its leading space and never matches. The permission check should accept such strings, so that spacing cannot silently withhold permissions.

The constructor trims the whole permission string once and then splits it on commas with RemoveEmptyEntries. Whitespace inside the string is left alone. Every check is an exact string match through ArrayList.Contains, so an entry is only useful if its text is exactly the code. For "1, 2" the list holds "1" and " 2". UserLook answers true, but UserAdd answers false even though code 2 plainly appears. Whoever stores or edits a permission string by hand can lose permissions without any sign, and the constructor comment even documents this as expected.

I want each entry trimmed on its own before it goes into the list. I could make the split smarter by splitting on both ',' and ' ', but that would also treat "1 2" as two codes. That is a different format, not a tolerance for spacing. Trimming each piece keeps the comma as the only separator and removes only the padding around codes. The Contains checks stay exactly as they are. The leading-zero case in the field comment also stays: "01" is still not "1", since trimming changes only whitespace.

One edge case follows from this. An entry made only of spaces, as in "1, ,2", used to survive RemoveEmptyEntries as " " and count toward PurviewCount. Once trimmed it would be an empty string, so I drop it instead of storing "". PurviewCount for "1, ,2" therefore goes from 3 to 2. I update its comment to say it counts entries left after trimming. A string that is all spaces and commas now gives 0, though before, spaces between two commas survived as an entry and counted. A null string still throws, now at Split instead of Trim, so callers that build the object from getUserPurview see the same failure mode.

A test should pin down these cases. With "1, 2, 6", UserAdd and StudentLook become true, where today they are false. "1,2" gives the same answers as before. "1, ,2" gives a PurviewCount of 2. "01" still fails UserLook. Entries padded with tabs, such as "\t3", should also match UserDelete, because Trim removes all leading and trailing whitespace.

@@ -29,9 +29,17 @@
         /// </summary>
         public Purview(string purviewstr)
         {
-            // Codes are split on commas only; spaces around inner codes stay, so "1, 2" holds "1"
-            // and " 2", and " 2" never matches "2". A null string throws here.
-            list = new ArrayList(purviewstr.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Codes are split on commas and each entry is trimmed on its own, so "1, 2" holds "1"
+            // and "2". Entries that are blank after trimming are dropped. A null string throws here.
+            list = new ArrayList();
+            foreach (string code in purviewstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0)
+                {
+                    list.Add(trimmed);
+                }
+            }
         }
         public bool UserLook()
         {
@@ -63,7 +71,8 @@
             return this.list.Contains("30");
         }
         /// <summary>
-        /// Counts the non-empty entries, not distinct or valid codes: "" gives 0, "1,1" gives 2.
+        /// Counts the entries left after trimming, not distinct or valid codes: "" gives 0,
+        /// "1,1" gives 2 and "1, ,2" gives 2.
         /// </summary>
         public int PurviewCount()
         {
